Email requests can only go to one recipient. If the To value holds two addresses separated by a comma, the whole send fails with an ApiException, so a caller who needs to reach several people has to send the same message once per person. Sending to a comma-separated list should work and produce one message with every address in its To header. Quoted display names that contain a comma must still count as one address. A single-address To must behave exactly as it does now.

Today `SendAsync` builds the recipient list with `email.To.Add(MailboxAddress.Parse(request.To))`. `MailboxAddress.Parse` expects exactly one mailbox. A value like two addresses joined by a comma is not a single mailbox, so MimeKit rejects it. The resulting exception is caught by the catch block, logged, and rethrown as an `ApiException`. Nothing goes out. The file's own job is sending an email described by an `EmailRequest`, and a single message to several recipients is the most basic thing such a request is missing.

I don't want to change the `EmailRequest` shape. It lives elsewhere, callers already fill `To` as a string, and the service is registered as a plain transient `IEmailService`. So the feature should come from interpreting `To` more generously, not from a new field. Existing callers that pass one address must get exactly the same message as before.

The obvious shortcut is to split `request.To` on commas and parse each piece with `MailboxAddress.Parse`. It breaks one case that works today. A quoted display name containing a comma, such as a "Surname, Given" form followed by an angle-bracketed address, is accepted now as one mailbox. Naive splitting would cut it into two invalid fragments. MimeKit already has a parser that understands RFC address lists with quoting, `InternetAddressList.Parse`, so I'll use that instead of writing my own tokenizer. I'll take its `Mailboxes` view, which flattens any group syntax into plain mailboxes. Adding those to `email.To` gives the same header MimeKit would write for a hand-built list.

I'll put this in a small private static helper, `AddRecipients`, next to `SendAsync`. That keeps the message-building sequence readable and gives the guard for empty input a home. If the list parser produces no mailbox at all, I throw an `ArgumentException`. It lands in the existing catch and surfaces as an `ApiException`, so a blank `To` still fails before any SMTP connection is made, just as `MailboxAddress.Parse` fails on it now. A null `To` still throws `ArgumentNullException` from the parser and follows the same path. The exact wording of that message may differ from MimeKit's single-mailbox error, but the exception type the caller sees stays `ApiException`. `Mailboxes` is an enumerable, and I want a count plus `AddRange`, so I materialise it with `ToList()`. That needs a `System.Linq` import.

Two examples. With one plain address in `To`, the present code adds one `MailboxAddress`. The new code parses a one-element list and adds that same mailbox, so the header is unchanged. With two addresses separated by a comma, the present code throws inside `MailboxAddress.Parse` and the caller gets an `ApiException`. The new code adds two mailboxes to `email.To`, and MailKit's `SendAsync` issues a RCPT for each within one connection and one message.

Some edge cases. A trailing comma or stray whitespace should be tolerated by MimeKit's list parser. A semicolon separator is not something I'm relying on, so I'll document commas only. The sender logic, the HTML body and the StartTls connect sequence stay as they are. The header comment does not say how many recipients the To value may hold, so I'll update it to mention comma-separated recipients.

Tests should pin down four things. A single address yields exactly one `To` entry equal to what `MailboxAddress.Parse` would give. Two comma-separated addresses yield two entries in order. A quoted display name containing a comma stays one entry. Empty or whitespace-only `To` still ends in an `ApiException` without reaching `Connect`. The last one probably needs the SMTP part abstracted or a test double, which still has to be checked against how the project tests its services.

@@ -1,9 +1,11 @@
 /*
  * Sends a single HTML email over SMTP with MailKit, using the MailSettings bound at startup for
- * host, port, credentials and the default sender. Any failure along the way is logged and rethrown
- * as an ApiException carrying only the message.
+ * host, port, credentials and the default sender. The To value may hold one address or several
+ * separated by commas; all of them receive the same message. Any failure along the way is logged
+ * and rethrown as an ApiException carrying only the message.
  */
 using System;
+using System.Linq;
 using BPMSGateway.Domain.Settings;
 using BPMSGateway.Application.Interfaces;
 using System.Threading.Tasks;
@@ -37,7 +39,8 @@
                 // The configured sender is used only when From is null; an empty From string is
                 // passed to Parse as is.
                 email.Sender = MailboxAddress.Parse(request.From ?? _mailSettings.EmailFrom);
-                email.To.Add(MailboxAddress.Parse(request.To));
+                // To may list several recipients separated by commas.
+                AddRecipients(email.To, request.To);
                 email.Subject = request.Subject;
                 var builder = new BodyBuilder();
                 builder.HtmlBody = request.Body;
@@ -56,5 +59,17 @@
                 throw new ApiException(ex.Message);
             }
         }
+
+        private static void AddRecipients(InternetAddressList target, string recipients)
+        {
+            // The list parser honours quoting, so a display name that contains a comma stays one
+            // address while an unquoted comma separates two. Groups are flattened to mailboxes.
+            var mailboxes = InternetAddressList.Parse(recipients).Mailboxes.ToList();
+            if (mailboxes.Count == 0)
+            {
+                throw new ArgumentException("At least one recipient address is required.", nameof(recipients));
+            }
+            target.AddRange(mailboxes);
+        }
     }
 }
